The tests for rebuilding object item logs only ever use an item checked every 7 days and due 2 days later. A job that ignored the item's own settings and assumed those values would still pass. The rebuild should also be checked for an item with a different interval and due period.

Run seeds its item with literal values: interval 7, due in 2 days, active from 1 to 15 January 2025. The rebuild expectation rests on those numbers, with logs on days 8 and 15 due on the 10th and 17th. So nothing here separates a job that reads int_interval and int_due_in_days from one that steps by a week and adds two days. The 15th is also both a scheduled day and the last day of the period, so a schedule that ends between two checks is never exercised.

I want Run to take the interval and the due days as optional arguments defaulting to 7 and 2. Calls that pass only the command status then seed the same item as before, and their expectations hold. A second seeding helper would repeat the project, the logs and the server setup for the sake of two numbers. Turning the existing rebuild test into a theory is possible, but the expected days need explaining for each schedule, and a separate fact keeps that explanation beside its values. The comment above Run names the fixed interval and due period, so it has to describe the arguments instead.

For the new case I choose interval 5 and 3 due days. Today Run(404) gives "8: 0 2025-01-10" and "15: 0 2025-01-17" after the performed log. Run(404, interval: 5, dueInDays: 3) should give "6: 0 2025-01-09" and "11: 0 2025-01-14". Stepping on from the 11th lands on the 16th, past the end of the period, so no third log is due.

The seeded logs help as well. The unperformed log on the 8th fits the weekly schedule, so its day is occupied before and after the rebuild. With interval 5, the logs on both the 2nd and the 8th are off schedule and must disappear, while the performed one on the 1st stays with its empty due date. Comparing the whole list pins all of that at once. I expect the job to meet this already, though that still has to be confirmed by running it.

@@ -20,14 +20,14 @@
     {
         public HttpClient CreateClient(string name) => new HttpClient();
 
-        // An item of an active project checked every 7th day from 1 to 15 Jan 2025 (due 2 days later),
-        // with a performed log on the 1st and unperformed ones on the 2nd and 8th. The admin API
-        // stand-in points at itself as the system's API, which answers the regenerate command with
+        // An item of an active project checked every interval days from 1 to 15 Jan 2025 (due dueInDays
+        // days later), with a performed log on the 1st and unperformed ones on the 2nd and 8th. The admin
+        // API stand-in points at itself as the system's API, which answers the regenerate command with
         // commandStatus. Returns the item, the commands posted and its logs afterwards.
-        (int, List<string>, List<string>) Run(int commandStatus)
+        (int, List<string>, List<string>) Run(int commandStatus, int interval = 7, int dueInDays = 2)
         {
             var item = Db.Insert("objectitem", "int_objectitemtype, int_intervaltype, int_interval, int_weekdays, time_from, time_to, int_due_in_days",
-                Db.Insert("object_value", "int_no", 2), 1, 7, 0, new DateTime(2025, 1, 1), new DateTime(2025, 1, 15), 2);
+                Db.Insert("object_value", "int_no", 2), 1, interval, 0, new DateTime(2025, 1, 1), new DateTime(2025, 1, 15), dueInDays);
             Db.Insert("project_objectitem", "int_project, int_objectitem", Db.Insert("project", "int_status", 1), item);
             foreach (var (day, status) in new[] { (1, 1), (2, 0), (8, 0) })
                 Db.Insert("object_item_log", "int_objectitem, int_status, time_interval", item, status, new DateTime(2025, 1, day));
@@ -78,5 +78,16 @@
             // gone.
             Assert.Equal(new[] { "1: 1 ", "8: 0 2025-01-10", "15: 0 2025-01-17" }, logs);
         }
+
+        [Fact]
+        public void LogsMadeAgainFollowTheItemsOwnIntervalAndDueDays()
+        {
+            var (_, _, logs) = Run(404, interval: 5, dueInDays: 3);
+
+            // From day 1, every 5 days gives days 1, 6 and 11, the new ones due 3 days later on days
+            // 9 and 14. The next day would be the 16th, after the item has ended. The unperformed
+            // logs on days 2 and 8 are both off this schedule and gone.
+            Assert.Equal(new[] { "1: 1 ", "6: 0 2025-01-09", "11: 0 2025-01-14" }, logs);
+        }
     }
 }
